The password reset window ignores the answer the server gives to the actual reset request. If the request comes back refused rather than throwing, the window still stores the "link sent" confirmation and closes, so the login panel tells the user an email is on its way when none is. A refused reset should be reported the same way as a failed one.

After all the checks pass, the click handler awaits `Facade.Instance.PasswordReset(txtResetData.Text)` and discards its value. It then puts the `ResetLinkPoslat` resource text, or the built-in fallback, into `message`. The facade method returns `Task<bool>`, passed straight through from `PlayerService.PasswordReset`, and the server tests assert it is `true` for a known login. So `false` is a real result that means the reset did not happen. The handler only learns of a failure when the call throws. In that case the catch block logs it, sets `message` to "Resetovanje sifre nije uspjelo!", shows the error box, and the window closes. The login panel then copies `window.message` into `txtAppMessage.Text`, so whatever ends up in `message` is what the user reads.

Take the input "igrac1". It passes the length check, `IsResetDataCorrect` and `IsHaveEmail` both return true, and the server then answers `false` to the reset. Today `message` becomes the "Poslali smo ti link…" text, no error box appears, and the login panel shows that confirmation. With the fix, the same input sets `message` to "Resetovanje sifre nije uspjelo!", shows the same error box the exception path shows, and then closes. An input where the reset returns `true` still gets the confirmation text exactly as now.

I want a refused reset to behave like the exception path, not to keep the window open the way the validation failures do. The validation paths return early because the user can fix the typed value. A refusal at this point comes after the server has already accepted the login or email, so there is nothing in the input to correct. Treating it like a thrown error also keeps `message` meaningful for the login panel. To avoid writing the failure text and message box a second time, I move them into a small private helper. Both the `false` branch and the catch block call it, and the catch still logs through `Businnes.Dnevnik.Greska` first. The message text, caption and icon stay identical, so the exception case looks exactly as it does now.

Two comments become wrong and need rewording. The doc comment on `message` says it is set only on success or on an exception. It will now also be set when the reset is refused. The comment before `this.Close()` says that line is reached only after a success or a caught exception. It is also reached after a refusal. The validation paths still return before it, and both comments keep saying so. The `message` field stays public with the same name and type, so the login panel's read of `window.message` is unaffected.

A test for this would stub the facade so the reset returns `false`. It should check that `message` ends up as the failure text, not the confirmation, and that the window still closes. The existing server test that expects `true` for "zaboravan" is untouched, since nothing outside this window changes.

@@ -15,7 +15,7 @@
     {
        /// <summary>
        /// Stays empty while the window is open after a failed check; it is set only on success or
-       /// on an exception, just before Close.
+       /// on a failed reset request (refused by the server or an exception), just before Close.
        /// </summary>
        public string message = "";
         public PasswordReset()
@@ -55,10 +55,18 @@
                         return;
                     }
                 }
-                await Facade.Instance.PasswordReset(txtResetData.Text);
-                // Falls back to built-in text when the resource lookup returns null.
-                message = Resource.GetString("ResetLinkPoslat")
-                    ?? "Poslali smo ti link za reset lozinke na email. Napomena: email može stići u Junk / Spam folder.";
+                bool isReset = await Facade.Instance.PasswordReset(txtResetData.Text);
+                if (isReset == false)
+                {
+                    // A refused reset is reported like a failed one and the window still closes.
+                    ReportResetFailure();
+                }
+                else
+                {
+                    // Falls back to built-in text when the resource lookup returns null.
+                    message = Resource.GetString("ResetLinkPoslat")
+                        ?? "Poslali smo ti link za reset lozinke na email. Napomena: email može stići u Junk / Spam folder.";
+                }
 
 
             }
@@ -67,14 +75,19 @@
                 // Any exception from the server calls is logged, the failure text goes into
                 // message, and execution continues to Close.
                 Businnes.Dnevnik.Greska(err);
-                message = "Resetovanje sifre nije uspjelo!";
-                MessageBox.Show("Resetovanje sifre nije uspjelo!", "Greska", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportResetFailure();
 
             }
-            // Reached only after a successful reset or a caught exception; the validation paths
-            // return earlier.
+            // Reached only after the reset request was made, whether it succeeded, was refused
+            // or threw; the validation paths return earlier.
             this.Close();
             return;
         }
+
+        private void ReportResetFailure()
+        {
+            message = "Resetovanje sifre nije uspjelo!";
+            MessageBox.Show("Resetovanje sifre nije uspjelo!", "Greska", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
